When the operator reaches the O_K_ button, nothing shows that a numeric od/do range was entered back to front. Such a range probably selects nothing. The status line should then name each reversed numeric range, without blocking the button, and stay empty otherwise.

ButtonO_K__Enter records the button as CurrentControl and, when HasControlChanged returns true, sets the status message to an empty string whatever the operator has entered. That is the last stop before confirming, so it is the natural moment to mention a lower bound that exceeds its upper bound. With v_Nr_od.NR_dokumentu at 120 and v_Nr_do.NR_dokumentu at 20, the line is simply blank today. With this change, and the other two pairs in order, it reads " Odwrotny zakres (od > do): numer dokumentu". With 20 and 120 it stays blank.

I prefer a hint here to a check on each bound as it is left. An operator correcting both ends passes through a reversed state on the way, and a message at that point would be noise. Swapping the bounds silently would alter what the operator typed, and refusing to continue could clash with whatever validation the flow probably does later. The status line is already used for guidance: Editv_RodzOper_Enter shows its three choices there. The comment in that handler says it is the only one with a non-empty message, which stops being true, so it has to be reworded.

I compare the backing variables, since those are probably what the flow works from. Windows Forms raises Validated on the field being left before Enter on the next control, so a freshly typed bound should already be stored. Equal bounds are a valid single-value range, hence a strict comparison. If several pairs are reversed, all are named in one message. The SY_dokumentu_Z pair holds text whose ordering probably depends on the database, so I leave it out.

An upper bound of 0 under a lower bound of 5 is reported as well; whether 0 is meant as "no limit" anywhere still has to be checked. A test should pin down ordered, equal and reversed pairs, two reversed pairs together, and that no message is set when HasControlChanged returns false.

@@ -152,8 +152,8 @@
         private void Editv_RodzOper_Enter(object sender, EventArgs e)
         {
             executionControl.CurrentControl = (Control)sender;
-            // This is the only Enter handler here that sets a non-empty status message. The
-            // message lists the three choices the operation-type field accepts.
+            // The message here is always the same: it lists the three choices the operation-type
+            // field accepts.
             if (executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage(" Przychodowe, Rozchodowe, Wszystkie");
         }
@@ -537,11 +537,26 @@
             Keyboard.KeyPut(EventDefs.EventZoom);
             ProcessKeys(true);
         }
+        /// <summary>
+        /// Names every numeric range whose lower bound exceeds its upper bound. The result is
+        /// empty when all of them are in order.
+        /// </summary>
+        private string DescribeReversedRanges()
+        {
+            var reversed = new List<string>();
+            if (v_SyZak_od.SY_zakladu_Z > v_SyZak_do.SY_zakladu_Z)
+                reversed.Add("zakład");
+            if (v_SyStan_od.Konto_anal_ > v_SyStan_do.Konto_anal_)
+                reversed.Add("konto");
+            if (v_Nr_od.NR_dokumentu > v_Nr_do.NR_dokumentu)
+                reversed.Add("numer dokumentu");
+            return reversed.Count == 0 ? "" : " Odwrotny zakres (od > do): " + string.Join(", ", reversed.ToArray());
+        }
         private void ButtonO_K__Enter(object sender, EventArgs e)
         {
             executionControl.CurrentControl = (Control)sender;
             if (executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(DescribeReversedRanges());
         }
         private void ButtonO_K__Validated(object sender, EventArgs e)
         {
